Every time the recipe list shows a new set of results, it throws away all the rows on screen and builds them again from their layouts, even though the next results use exactly the same kind of row. Refreshing the list, for example while a search narrows, costs far more than showing other recipes in the rows that exist already. Please let rows be reused from one set of results to the next, for a full screen in both list and grid display. Setting the display mode that is already active should not redraw the list either. New results must still start at the top.

Each time a fetch finishes, FetchComplete creates a new RecipesAdapter around vm.Collection, sets its Callback to the fragment and passes it to recyclerView.SetAdapter. That last call is the expensive one. SetAdapter has to assume that the new adapter may use entirely different view holders, so RecyclerView empties its recycled view pool and asks the new adapter to create every row. Creating a row means inflating a layout and looking up its views, all on the UI thread. A fetch probably follows each letter typed into the search, so this is the path where the cost is felt most.

The assumption is needlessly pessimistic here. The old and the new adapter are the same class, the view type is always (int)Mode, and Callback is this fragment both times. A row made by the previous adapter is therefore just as good for the next one. RecyclerView has a call for this case, SwapAdapter, which treats the two adapters as compatible and leaves the pool intact.

SwapAdapter takes a flag saying whether the existing views are removed and recycled first. I pass true. With false, the rows stay attached and the layout can anchor on them, so a new search might open halfway down the list. With true, the rows go to the pool and the layout starts without children, which puts the new results at the top just as SetAdapter does.

The swap alone brings only part of the gain, because the pool keeps five holders per view type by default. Take a screen with 12 rows and a next result that also fills it. Under the present call, all 12 are inflated again. With only the swap, 5 survive and 7 are inflated. So the pool needs a higher limit, and I set it to 30 for every RecipesViewMode value once the view exists. Then all 12 rows are reused. If the search narrows to 3 recipes, 3 rows are bound and 9 wait in the pool, and widening it back to 12 needs no inflation. A tablet grid with 40 cells would keep 30 and inflate 10, still fewer than today.

I considered keeping a single adapter and giving it the new collection. That would depend on how the base adapter subscribes to its collection and tracks the selection, which I would have to check, and it reaches further than this problem needs. Sizing the pool from the current child count is also tempting, but lowering the limit trims the pool, so a short result would discard the very rows that the next longer one wants. A fixed ceiling avoids that, and it allocates nothing by itself: only rows that were once created can be in the pool.

The Mode setter has a smaller waste of the same kind. It calls NotifyDataSetChanged on every assignment, so setting Grid while the adapter is already in Grid invalidates every bound row although the view type has not moved. With the early return, that assignment does nothing, while going to a different mode still notifies as now. RecipesFragment overrides FetchComplete and calls the base first, so it probably assigns the mode to the fresh adapter there. That keeps working, since both steps happen before the next layout.

Reuse across adapters asks one thing of a row: binding must overwrite everything it shows, including the selected state. Ordinary scrolling already demands that within one adapter. The price is memory, because pooled rows probably hold their last thumbnail until they are bound again, and this is why I stop at 30. The first fetch after the view is created finds an empty pool and inflates its rows as before.

A test should complete two fetches with a layout after each and check that the second shows the new recipes in holders from the first. It should also scroll down before a fetch and expect position zero afterwards, and check that assigning the current Mode raises no change notification while a different one does.

@@ -38,6 +38,9 @@
 			emptyTitle?.SetText(Resource.String.recipes_empty_title);
 			emptyDescription?.SetText(Resource.String.recipes_empty_desc);
 
+			// Each fetch brings a new adapter, which takes over the rows of the one before.
+			RecipesAdapter.KeepRows(recyclerView);
+
 			SetupViewModel();
 		}
 
@@ -74,7 +77,11 @@
 
 			adapter = new RecipesAdapter(vm.Collection);
 			adapter.Callback = this;
-			recyclerView.SetAdapter(adapter);
+
+			// The adapters create the same rows and report to this fragment, so the rows of the previous
+			// one are bound again instead of inflated. Removing them first starts the new results at
+			// the top.
+			recyclerView.SwapAdapter(adapter, true);
 
 			// A search that finds nothing says so instead of inviting to add a recipe.
 			var noResults = vm.Query.IsSearching && !string.IsNullOrEmpty(vm.Query.SearchText);
@@ -212,6 +219,10 @@
 			get { return mode; }
 			set
 			{
+				// The same mode has the same view type, so the bound rows stay valid.
+				if (mode == value)
+					return;
+
 				mode = value;
 				NotifyDataSetChanged();
 			}
@@ -219,6 +230,23 @@
 
 		public RecipesAdapter(FetchedCollection<Recipe> recipes) : base(recipes)
 		{
+		}
+
+		/// <summary>
+		/// Rows kept for reuse per view type, enough for a screen in most cases. Only the rows beyond
+		/// that are inflated again.
+		/// </summary>
+		const int KeptRows = 30;
+
+		/// <summary>
+		/// Lets the recycler view keep a screen of rows of every mode, so that the next adapter finds
+		/// them in the pool. The default limit is a handful of rows.
+		/// </summary>
+		public static void KeepRows(RecyclerView recyclerView)
+		{
+			var pool = recyclerView.GetRecycledViewPool();
+			foreach (RecipesViewMode viewMode in System.Enum.GetValues(typeof(RecipesViewMode)))
+				pool.SetMaxRecycledViews((int)viewMode, KeptRows);
 		}
 
 		public override int GetItemViewType(int position) => (int)Mode;
@@ -242,6 +270,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The views of a recipe row. A row can outlive the adapter that created it and be bound by the
+	/// next one, so it must not hold on to anything of an adapter.
+	/// </summary>
 	public class RecipeViewHolder : RecyclerViewHolder
 	{
 		public TextView Name { get; private set; }
